The data layer's tests for unusual input leave gaps that let a broken repository pass. A file that is not a database is only tried through the measurement query, so panels and recipes could react differently unnoticed. The search with an unsaved reference expects nothing, which a search that never finds anything also satisfies. Deleting sprayouts stops while the recipe still has one left. Please cover these: all three repositories on a bad file, a search that must find something, no measurement stored by searching, and a recipe whose last sprayout is deleted. Existing checks stay.

These tests are about input the data layer does not normally get, so each one has to separate a correct refusal from an accidental one. Reading them with that in mind, I find three places where the present assertions accept more than they should. None of this says the data layer is wrong; it says these tests would not tell us if it were.

The first is the file that is not a database. Today the only query against it is `GetMeasurementRepository().Count()`, whose innermost message must contain "not a database", and afterwards the text must read "colour notes, not a database" as before. Panels and recipes are never asked. If one of those repositories swallowed the error and returned an empty list, a user would see an empty collection instead of a damaged file, and this test would stay green. I want both to meet the same two conditions: an exception, and that phrase in its base message.

I give each of them its own context rather than reusing the first. The claim is about first use, and a second query on a context that has already failed could be failing for a different reason. I also end both queries with `ToList()`, because I do not know whether `SearchByBarcode` and `FindMany` run at once or only when enumerated; enumerating inside the lambda makes the assertion hold either way. The identifier 1 and the barcode "A" are arbitrary, since no row can exist in such a file. The check on the text stays after all three contexts, so it now guards against any of them overwriting it.

The second gap is the search. With `Am6i("unsaved", 0.3, 0.1)` and a tolerance of 5.0 the result must be empty. Suppose `SearchByDeltaEab` returned an empty result for every reference: the present `Assert.Empty` would pass. The expectation only means something next to a case where the sole relevant difference is that the reference is saved. So I add one with the same 0.3 and 0.1, the same `CMF.D65_10`, the same tolerance and the same aggregator, where both measurements are saved before `PrepareSearch`. The always-empty search passes the old test and fails `Assert.NotEmpty` in the new one.

I deliberately ask only for a non-empty result there. Whether a saved reference is returned among its own matches is not settled by these lines, so an exact count would pin something I would be guessing at. Two measurements with equal values should be at distance zero, well inside 5.0, so at least one hit is the right expectation whichever way that goes. The limit of this check is that a search returning nothing but the reference itself would satisfy it too; I accept that, because the case it has to rule out is a search that finds nothing.

The same test says the search must not save the reference, and it proves that by `unsaved.ID` still being 0. That covers saving the very object, but not storing a copy of it, which would leave the ID at 0 while a row appears. Counting the measurements afterwards closes that: the one saved earlier in the test gives 1, and a stored copy would give 2. In the new case I also assert that `reference.ID` is no longer 0 after saving, because the older check relies on a save being reflected in that property. If saving left it at 0, the older check would prove nothing.

The third gap is the deletion. The test ends when a fresh context finds the recipe with S2 as its single sprayout. The more delicate moment is the next one, when the recipe loses its last panel: a cascade in the wrong direction, or a recipe query that joins on sprayouts, could make the recipe disappear exactly then. With one sprayout left such a join still returns the recipe, so the present lines would pass; with none left `Single()` on the recipe throws, and the test fails where it should.

I continue the existing test instead of building another recipe for this. The state it reaches is precisely the starting point I need, and a separate test would repeat the setup only to arrive there. Before the second deletion I check that barcode A no longer finds anything, so that S1 is really gone and not merely detached from the recipe. Fetching the panel for barcode B with `Single()` shows at the same time that the other one is still there. The final read again uses a fresh context, so it sees what was committed rather than objects still held in memory.

The comment at the top has to follow, since it counts three contexts in the last test and there are now five, and since it describes the search and the bad file more narrowly than the tests will. The names of the existing tests still fit what they check, so I leave them. I call the repositories only in ways these tests already do, apart from enumerating the results, so no other file should need to change.

@@ -1,7 +1,8 @@
 /*
- * Tests the data layer on unusual input: a file that is not a database, a search whose reference
- * was never saved, and deleting a panel that a recipe uses as a sprayout. Each test works on the
- * per-instance SQLite file from DataTestBase. The last test spreads its steps over three contexts,
+ * Tests the data layer on unusual input: a file that is not a database, read through each
+ * repository; a search whose reference was never saved, next to one whose reference was; and
+ * deleting the panels that a recipe uses as sprayouts, down to the last. Each test works on the
+ * per-instance SQLite file from DataTestBase. The last test spreads its steps over five contexts,
  * so each check reads what the previous one committed.
  */
 using System;
@@ -29,7 +30,19 @@
                 var error = Assert.ThrowsAny<Exception>(() => context.GetMeasurementRepository().Count());
                 Assert.Contains("not a database", error.GetBaseException().Message);
             }
-            // The text must be unchanged, so initialisation did not overwrite the file.
+            // Panels and recipes must not pass the file off as an empty database either. Each gets
+            // its own context, so that its query is the first one there.
+            using (var context = Open())
+            {
+                var error = Assert.ThrowsAny<Exception>(() => context.GetPanelRepository().SearchByBarcode(true, "A").ToList());
+                Assert.Contains("not a database", error.GetBaseException().Message);
+            }
+            using (var context = Open())
+            {
+                var error = Assert.ThrowsAny<Exception>(() => context.GetRecipeRepository().FindMany(1).ToList());
+                Assert.Contains("not a database", error.GetBaseException().Message);
+            }
+            // The text must be unchanged, so none of the three contexts overwrote the file.
             Assert.Equal("colour notes, not a database", System.IO.File.ReadAllText(File));
         }
 
@@ -48,6 +61,25 @@
                 Assert.Empty(repository.SearchByDeltaEab(unsaved, CMF.D65_10, 5.0, MeasurementRepository.Aggregator.Mean));
                 // The search must not save the reference as a side effect; it keeps ID 0.
                 Assert.Equal(0, unsaved.ID);
+                // Nor may it store a copy: only the measurement saved above is in the database.
+                Assert.Equal(1, repository.Count());
+            }
+        }
+
+        [Fact]
+        public void SearchWithASavedReferenceFindsAMatch()
+        {
+            using (var context = Open())
+            {
+                var repository = context.GetMeasurementRepository();
+                var reference = Am6i("reference", 0.3, 0.1);
+                repository.Save(Am6i("stored", 0.3, 0.1));
+                repository.Save(reference);
+                repository.PrepareSearch(CMF.D65_10);
+
+                // The counterpart to the unsaved reference: same values and tolerance, but saved.
+                Assert.NotEqual(0, reference.ID);
+                Assert.NotEmpty(repository.SearchByDeltaEab(reference, CMF.D65_10, 5.0, MeasurementRepository.Aggregator.Mean));
             }
         }
 
@@ -75,6 +107,19 @@
             // A fresh context still finds the recipe, with S2 as its only sprayout.
             using (var context = Open())
                 Assert.Equal("S2", context.GetRecipeRepository().FindMany(id).Single().Sprayouts.Single().Name);
+
+            using (var context = Open())
+            {
+                var panels = context.GetPanelRepository();
+                // S1 is gone itself, not just detached from the recipe; now S2 goes as well.
+                Assert.Empty(panels.SearchByBarcode(true, "A"));
+                panels.Remove(panels.SearchByBarcode(true, "B").Single());
+                panels.SaveChanges();
+            }
+
+            // The recipe outlives its last sprayout.
+            using (var context = Open())
+                Assert.Empty(context.GetRecipeRepository().FindMany(id).Single().Sprayouts);
         }
     }
 }
